When a party address from the house bill is too long for the first AMS address line, it is cut at a fixed position, often mid-word, so both lines read badly on the filing. Addresses should break between words whenever that loses no address text.

Once an address is longer than ADDRESS1_MAX_LENGTH, LoadAddressFromContact always gives the first line characters 0 to 34 and starts the second at character 35, whatever stands there. Nothing looks at the text itself, so a word that straddles that position is divided between the lines. Take "1200 Harbour Industrial Park Building Seven, Long Beach", which is 55 characters. Today the first line becomes "1200 Harbour Industrial Park Buildi" and the second "ng Seven, Long Beach". I want "1200 Harbour Industrial Park" and "Building Seven, Long Beach", which fit the same two widths.

The search goes backwards for a space starting at index 35, not 34, because a space exactly there means the first 35 characters already end on a whole word. The last such space is the right one to take: it leaves the shortest remainder, so if that remainder does not fit the second line, no earlier space helps either. The space itself is left out, since the line break stands in for it. A 71-character address with a space at index 35 therefore now fits whole, where today its second line starts with that space and its last character is lost.

Always breaking at a word would be simpler, but it shortens the first line and could push more text off the end of the second. For an 80-character address the remainder after any usable space is at least 44 characters, so the fixed cut stays: characters 0 to 34, then 35 to 69, with the last 10 dropped as now. The same cut serves text with no space in reach. A space at index 0 is ignored because it would leave the first line empty. I only treat a plain space as a break; line breaks inside an address are a separate question.

Tests should pin the 55-character example, the space at index 35, an unbroken 50-character string that still splits 35 and 15, and the 80-character case. An address of exactly 35 characters must still go to the first line alone. The record gets different line contents for some addresses, which is the point; the widths do not change, so whatever consumes them probably needs nothing, though that is worth checking. The summary and the comment on the cut both need to describe the new rule.

@@ -206,6 +206,7 @@
 
         /// <summary>
         /// Loads the first or secondary address based on the address string from a contact.
+        /// A long address breaks between words when the rest still fits on the second line.
         /// </summary>
         /// <param name="contactAddress">Contact address.</param>
         /// <param name="address1">Address1 of the contact.</param>
@@ -225,9 +226,19 @@
                 }
                 else
                 {
-                    // Longer text is cut at 35. With 50 characters, the first line gets characters
-                    // 0 to 34 and the second gets the remaining 15; with 80 characters, the second
-                    // line gets characters 35 to 69 and the last 10 are dropped.
+                    // Longer text breaks at the last space that keeps the first line within 35
+                    // characters, provided the rest fits on the second line. The space is dropped.
+                    int breakIndex = contactAddress.LastIndexOf(' ', ADDRESS1_MAX_LENGTH);
+                    if (breakIndex > 0 && contactAddressLength - breakIndex - 1 <= ADDRESS2_MAX_LENGTH)
+                    {
+                        address1 = contactAddress.Substring(0, breakIndex);
+                        address2 = contactAddress.Substring(breakIndex + 1);
+                        return;
+                    }
+                    // Otherwise the text is cut at 35, so that no more of it is lost than needed.
+                    // With 50 characters and no space, the first line gets characters 0 to 34 and
+                    // the second gets the remaining 15; with 80 characters, the second line gets
+                    // characters 35 to 69 and the last 10 are dropped.
                     address1 = contactAddress.Substring(0, ADDRESS1_MAX_LENGTH);
                     // The length test picks a Substring form that cannot run past the end: the
                     // open-ended form for text of 70 characters or fewer, and the fixed
